The instance's message carries no indication of when it was set, so a user watching the strategy cannot tell a fresh error from an old one, and a repeated error looks like nothing happened. Let the interface show when the current message arrived, and nothing once the message is cleared.

Message is a plain bindable string. Its setter compares the incoming text with the stored text and raises a notice only when they differ. The strategy assigns error messages and exception messages to it, so the same text can easily arrive more than once. On the second arrival the comparison is false and a bound view gets no signal at all. Even for a new text, nothing on the instance tells the view when it came.

I want a separate bindable time, a nullable DateTime named MessageTime, written by the Message setter. Prefixing the time to the text would be shorter, but it would change what every reader of Message gets back and would defeat the equality check. Raising the Message notice on every assignment would signal a repeat without giving the user anything to read. With a separate value, Message keeps its text and its own notice rule, and the existing assignments need no change.

The time is assigned before the text comparison, so it moves even when the text is equal, and a listener that reacts to the Message notice already finds the matching time. A null or empty message sets the time to null, so a cleared message does not keep a stale stamp. The time's setter is private because only a message assignment should move it; a view must therefore bind it one way. What callers could notice is an extra MessageTime notice, including on repeated text. The comment about equal strings and the header's list of properties have to mention the time as well.

Take "rejected" assigned at 10:00:00 and again at 10:05:00. Today the second assignment raises nothing; with the change Message still raises nothing, but MessageTime goes from 10:00:00 to 10:05:00 with its own notice. Assigning null afterwards gives a null text and a null time. A test should pin down both cases, and also that repeated text raises no second Message notice. It should leave a short pause between the two assignments, since two identical clock readings would compare equal and raise no time notice.

@@ -1,6 +1,6 @@
 /*
  * Turns incoming market data into frames for this instance's buy session, and holds the instance's
- * position, index, session, order update and message as bindable properties. OnNotifyMD posts a
+ * position, index, session, order update, message and message time as bindable properties. OnNotifyMD posts a
  * tagged MDataFrame to the session's processor only when a session is attached and all three read
  * values are finite. Each setter raises a change notice only when the value differs.
  */
@@ -128,8 +128,9 @@
             get { return _Message; }
             set
             {
+                MessageTime = string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Now;
                 // Strings compare by value, so setting the same text again raises no change
-                // notice.
+                // notice for Message; only the time above moves on.
                 if (_Message != value)
                 {
                     _Message = value;
@@ -137,5 +138,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 消息的时间，没有消息时为null
+        /// </summary>
+        protected DateTime? _MessageTime;
+        public DateTime? MessageTime
+        {
+            get { return _MessageTime; }
+            private set
+            {
+                if (_MessageTime != value)
+                {
+                    _MessageTime = value;
+                    OnPropertyChanged("MessageTime");
+                }
+            }
+        }
     }
 }
